When an NPC fails to turn toward its dialogue target, or keeps asking to turn, the face-target action gives no hint why. A refusal by the base gates, a missing target, a missing heading, a small angle and an unchanged rotation goal all pass silently.

We want to be able to switch on diagnostics in the inspector, per action asset, that say in the Unity console what was decided for which bot and from which angles, both when scoring and on entering. They should be off by default, and scores and blackboard writes must stay exactly as they are.

The action makes a chain of small decisions and reports none of them. CanRun hands back whatever CanRunInternal returns, the score is either MaxPriority or 0, and Enter either stores a rotation goal or does not. Someone watching an NPC that stares past the player sees the same thing in each case: nothing happens, or the bot keeps asking to turn.

The score is the most ambiguous point. A result of 0 can mean that there is no valid target, that the blackboard holds no current rotation, or that the heading is already within 5 degrees of the bearing. These call for quite different fixes: one points at target selection, another at whatever fills the blackboard, and the third is correct behaviour. I want each to have its own message, so the scoring branch reports its angles and the fall-through case names the missing input.

The angle comparison deserves more than a verdict. It takes the absolute value of the plain difference, with no wrap-around. With a heading of 10 and a bearing of 17 the difference is 7 and the score is MaxPriority, with no output today. With the diagnostics on, the result is the same and the message says the action asks to turn, with difference 7.00 and shortest turn 7.00.

With a heading of 359 and a bearing of 1 the plain difference is 358, so the score is MaxPriority although the real turn is 2 degrees. That still holds afterwards, since this is a diagnostics task and the score must not move. But the message then shows difference 358.00 beside shortest turn 2.00, which gives the cause away at a glance. Whether such a pair really occurs depends on the range that the rotation helpers and the blackboard use, which still has to be checked; printing both numbers is how I would find out. Mathf.DeltaAngle supplies the second one and feeds nothing but the message.

Enter has two quiet outcomes. Without a valid target it leaves the goal alone, and that gets its own message. With a target, it writes ROT_DEG_GOAL and raises HAS_ROT_DEG_GOAL only if no goal is stored or the stored one differs. If the stored goal is already 17 and the bearing is exactly 17, neither value is touched, so a HAS_ROT_DEG_GOAL that has been lowered in the meantime stays lowered. I therefore report the state of that flag whenever the goal is kept. For a fresh write, the message gives the new goal and either the previous one or the fact that there was none, which is why the lookup result needs to be held in a local before the condition.

That goal comparison is an exact float inequality, so rounding to two decimals there could print two equal-looking numbers next to a message saying they differ. I use the round-trip format for goals. For the score, two decimals read better, and the verdict is spelled out in words, so a difference a hair above 5 that prints as 5.00 is still unambiguous.

Volume is the main argument against logging unconditionally. The score is probably evaluated many times while a dialogue runs, and string building on that path costs allocations for every bot. So I put the switch on the asset as a serialized bool that defaults to false, and I test it before any message is composed; with it off, the only extra work is a few bool checks and locals. Existing assets have no stored value for it and should load with the default. In CanRun I report only a refusal by the base gates during active dialogue, because a bot that is not in dialogue is the ordinary state and would drown everything else.

I considered logging only when a decision changes, which would cut the noise further. That needs memory per bot, and this action is an asset that several bots can share, so a last-decision field on it would mix them up. Storing it on the blackboard would add keys only for debugging. A plain switch is easier to trust, and every message carries the bot's handle so the lines can be filtered. How readable that handle is depends on how EntityHandle formats itself, which is worth a look in the console.

The bearing can start from two places: the position cached under POS_CURRENT, or the entity's world position when none is cached. A stale cached position gives a wrong bearing with perfectly sane arithmetic, so the scoring message names the source and prints the cached vector. The message passes the asset as its context, so clicking it in the console leads to the right asset.

A test should pin down that the switch changes no result: headings 10 and 17 give MaxPriority, 10 and 14 give 0, and a missing rotation gives 0, with the switch on and off alike. For Enter, an empty blackboard ends with the goal stored and HAS_ROT_DEG_GOAL true, while an equal stored goal leaves a false flag false. With the switch off, none of these cases should log anything from this action.

@@ -13,6 +13,24 @@
     [CreateAssetMenu(fileName = "New NpcFaceTarget_BotAction", menuName = "Artemis/Bots/BotActionNpcFaceTarget")]
     public class BotActionNpcFaceTarget : BotAction
     {
+        // Off by default, because the score can be evaluated many times while a dialogue runs.
+        // Check it before composing a message, so that no strings are built when it is off.
+        [SerializeField, Tooltip("Logs why this action does or does not turn a bot. Applies to every bot that uses this asset.")]
+        private bool logFaceTargetDecisions = false;
+
+        private void LogDecision(EntityHandle botEntity, string decision)
+        {
+            UnityEngine.Debug.Log($"[BotActionNpcFaceTarget] {name}, bot {botEntity}: {decision}", this);
+        }
+
+        // Names the position a bearing starts from: the cached one, or the entity's own without it.
+        private static string DescribeBotPosition(BotBlackboard blackboard)
+        {
+            return blackboard.TryGetVector(BotBlackboard.POS_CURRENT, out Vector3 botPos)
+                ? $"cached position {botPos}"
+                : "entity world position";
+        }
+
         public override bool CanRun([NotNull] ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard)
         {
             using var _profile = new ProfilingUtils.Sample("BotActionNpcFaceTarget.CanRun");
@@ -24,7 +42,15 @@
                 return false;
             }
 
-            return CanRunInternal(comps, botEntity, linkedEntityHandle, blackboard);
+            var canRun = CanRunInternal(comps, botEntity, linkedEntityHandle, blackboard);
+
+            // Only refusals during active dialogue are logged; inactive dialogue is the normal case.
+            if (logFaceTargetDecisions && false == canRun)
+            {
+                LogDecision(botEntity, "dialogue is active but the base gates refuse the action");
+            }
+
+            return canRun;
         }
 
         public override float GetPriorityScore([NotNull] ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard)
@@ -55,10 +81,25 @@
 
                 // For example, a current heading of 10 and a target bearing of 17 differ by 7 and
                 // return MaxPriority, while 10 and 14 differ by 4 and return 0.
-                if (Mathf.Abs(currentRotation - targetingRotation) > 5.0f)
+                var difference = Mathf.Abs(currentRotation - targetingRotation);
+                var needsTurn = difference > 5.0f;
+
+                if (logFaceTargetDecisions)
+                {
+                    // The shortest turn is only reported; the score goes by the plain difference.
+                    LogDecision(botEntity, $"{(needsTurn ? "asks to turn" : "within tolerance")}, target {selectedTarget}, " +
+                        $"heading {currentRotation:F2}, bearing {targetingRotation:F2}, difference {difference:F2}, " +
+                        $"shortest turn {Mathf.DeltaAngle(currentRotation, targetingRotation):F2}, from {DescribeBotPosition(blackboard)}");
+                }
+
+                if (needsTurn)
                 {
                     return MaxPriority;
                 }
+            }
+            else if (logFaceTargetDecisions)
+            {
+                LogDecision(botEntity, selectedTarget.IsValid ? "scores 0, no current rotation on the blackboard" : "scores 0, no valid target");
             }
         
             return 0.0f;
@@ -69,6 +110,11 @@
             EnterInternal(comps, botEntity, linkedEntityHandle, blackboard);
 
             var selectedTarget = BotBrainUtils.SelectTarget(comps, blackboard, botEntity, linkedEntityHandle, TargetingMode, TargetingRangeOuter);
+
+            if (logFaceTargetDecisions && false == selectedTarget.IsValid)
+            {
+                LogDecision(botEntity, "entered without a valid target, rotation goal left alone");
+            }
 
             if (selectedTarget.IsValid)
             {
@@ -87,10 +133,22 @@
 
                 // Writes the goal only when none is stored or the stored one differs, and raises
                 // HAS_ROT_DEG_GOAL at the same time so the new goal is picked up.
-                if (false == blackboard.TryGetFloat(BotBlackboard.ROT_DEG_GOAL, out float rotationGoal) || rotationGoal != targetingRotation)
+                var hasStoredGoal = blackboard.TryGetFloat(BotBlackboard.ROT_DEG_GOAL, out float rotationGoal);
+                if (false == hasStoredGoal || rotationGoal != targetingRotation)
                 {
                     blackboard.SetFloat(BotBlackboard.ROT_DEG_GOAL, targetingRotation);
                     blackboard.SetBool(BotBlackboard.HAS_ROT_DEG_GOAL, true);
+
+                    if (logFaceTargetDecisions)
+                    {
+                        LogDecision(botEntity, $"rotation goal set to {targetingRotation:R}, previous {(hasStoredGoal ? rotationGoal.ToString("R") : "none")}");
+                    }
+                }
+                else if (logFaceTargetDecisions)
+                {
+                    // A kept goal does not raise HAS_ROT_DEG_GOAL again, so its state is reported.
+                    var isGoalRaised = blackboard.TryGetBool(BotBlackboard.HAS_ROT_DEG_GOAL, out var hasGoalFlag) && hasGoalFlag;
+                    LogDecision(botEntity, $"rotation goal {rotationGoal:R} already stored, HAS_ROT_DEG_GOAL is {isGoalRaised}");
                 }
             }
         }
